After every successful power line, the target automatically becomes the new start. That suits chains, but not several lines fanning out from one power plant or substation. Today the player has to right-click and pick the same start again after each line. Holding Shift while clicking the target should build the line and keep the current start. The status hint should say which of the two will happen.

In the start-set phase, `Update` builds the line on a left click over a building by calling `grid.Build(start, under, out string reason)`. On success it always sets `start = under` and raises `Changed`. The `Status` line only offers "Ziel anklicken · Rechtsklick: Start neu wählen". So the tool supports exactly one topology: a chain.

Take the star case. The player clicks plant P, then substation A. The start becomes A. To then connect P to B, they must right-click, which clears the start, click P again, and only then click B. Every extra branch costs two more clicks and a trip back across the map to the plant.

A modifier on the confirming click fits best. Shift is free: Escape cancels and the right button is already used. The tool already reads `Keyboard.current` every frame, so `keyboard.shiftKey.isPressed` needs no new input plumbing.

I read the modifier once per frame, before building `Status`, and keep it in a local `keepStart`. The same value then decides the hint text and what happens after `grid.Build` succeeds. What the player sees in the frame of the click is exactly what happens.

I looked at and rejected a toggle key that switches between chain and fan-out mode. It adds hidden state that the player must remember, while a held modifier is visible and temporary.

Without Shift the behaviour stays as it is: the target becomes the next start. Only the hint text grows by "Shift: Start behalten". With Shift held, the hint reads "Ziel anklicken (Start bleibt)". That text is what the cursor tip shows, since it prints `Status` directly.

A failed build is unaffected. The `else BlockReason = reason;` branch does not touch `start` either way.

The file header comment claims the target always becomes the next start, so it has to mention the Shift exception. The comment next to the success branch needs the same correction.

Worked examples:
- Start is P, no Shift, successful click on A. Now and after the change, `start` becomes A.
- Start is P, Shift held, successful click on A. Today `start` becomes A. With the change `start` stays P, `Changed` still fires, and the next Shift-click on B builds P–B.

Clicking the start itself with Shift held is no special case. The start only changes on success, and whatever `Check` says about a line from a building to itself still applies.

A test should pin down three things:
- With Shift held, `start` is unchanged after a successful build and `Changed` is raised once.
- Without Shift, `start` equals the target.
- A failed build leaves `start` alone in both cases.

@@ -3,8 +3,9 @@
  * in Build view mode. The first click on an endpoint building sets the start. After that, a
  * two-point preview follows the building or ground under the cursor, shows price and length in
  * Status and a problem in BlockReason, and a click asks PowerGrid.Build for the line. On success
- * the target becomes the next start, so lines can be chained. Escape cancels. Right click first
- * clears the start, and cancels when there is none.
+ * the target becomes the next start, so lines can be chained; holding Shift during the click
+ * keeps the current start instead, so several lines can fan out from one endpoint. Escape
+ * cancels. Right click first clears the start, and cancels when there is none.
  */
 using System;
 using QuaveLor.Building;
@@ -135,8 +136,12 @@
             // 100 = 63,000.
             int cost = Mathf.RoundToInt(length * PowerGrid.CostPerMeter / 100f) * 100;
 
+            // Read once per frame so the hint and the click below agree.
+            bool keepStart = keyboard.shiftKey.isPressed;
+            string next = keepStart ? "Ziel anklicken (Start bleibt)" : "Ziel anklicken · Shift: Start behalten";
+
             Status = $"Stromleitung von {start.Definition.displayName}: {GameSettings.Distance(length)} · " +
-                     $"{GameSettings.Money(cost)} · Ziel anklicken · Rechtsklick: Start neu wählen";
+                     $"{GameSettings.Money(cost)} · {next} · Rechtsklick: Start neu wählen";
 
             // Over a building, the full Check runs. Over open ground, only the length is tested,
             // and that result tints the preview but is not shown as BlockReason.
@@ -155,8 +160,9 @@
             if (!mouse.leftButton.wasPressedThisFrame || under == null) return;
             if (grid.Build(start, under, out string reason))
             {
-                // Changed fires only after a successful build.
-                start = under; // durchgehend weiterziehen
+                // Changed fires only after a successful build. With Shift held the start stays,
+                // so the next line leaves from the same endpoint.
+                if (!keepStart) start = under; // durchgehend weiterziehen
                 Changed?.Invoke();
             }
             else BlockReason = reason;
